The invoice list shows which reminder an overdue invoice has already received, but not which step comes next or when. Whoever works through open items has to work that out by hand from the sent date. The list should also show, for each open invoice, the next reminder step with its date, and a filter should find invoices whose next reminder is due today or earlier. A negative stored reminder level currently displays as "1. Mahnung". It should be treated as "no reminder sent yet", because such an invoice has clearly not been dunned.

Today the display model knows when an invoice is overdue, because `DaysOverdue` counts from the invoice date plus `PatientInvoiceDisplayModel.ZahlungszielTage`. It also knows which dunning step was last recorded, because `ReminderStatusText` reads `Invoice.ReminderLevel` and `Invoice.ReminderSentDate`. Nothing combines the two. The code cannot answer "what is the next step, and is it due yet?", and that question is the point of looking at overdue invoices at all. The filter flags cover open, overdue, partly paid, unpaid and paid, but there is no flag for "needs a reminder now".

`ReminderStatusText` has a second flaw. Level 0 gives "Überfällig (Neu)", levels 1 and 2 give the two Erinnerung texts, and every other value falls through to "1. Mahnung". That includes negative values. A level of -1 therefore claims that a formal Mahnung went out, with a sent date that probably means nothing. That is the most escalated label the code knows, attached to an invoice that was never reminded. Treating negative levels as 0 is the only reading that fits the rest of the model.

I give the model an explicit dunning ladder. Levels 1 and 2 are reminders and level 3 is the Mahnung, so `MaxReminderLevel = 3`. There is also a fixed interval between steps, `MahnIntervallTage = 14`. Both are public constants next to `Mahngebuehr`, in the same spirit as the shared `ZahlungszielTage`, so a view or a later settings page can refer to them. A private `CurrentReminderLevel` clamps `Invoice.ReminderLevel` into 0..3. `ReminderStatusText` then switches on that value, so negatives read "Überfällig (Neu)". Values above 3 still read "1. Mahnung" as before, because the clamp maps them to 3 and 3 already produced that text. Levels 0, 1, 2 and 3 show exactly the same text as now.

The due date is already computed inline inside `DaysOverdue`. The reminder schedule needs the same date, so I pull it out into a public `DueDate` property and let `DaysOverdue` subtract from it. Keeping a second copy of `RechnungsDatum.Date.AddDays(ZahlungszielTage)` would invite the two calculations to drift apart. `DaysOverdue` returns exactly what it does today: 0 for anything not `IsOffen`, otherwise the positive whole-day difference to `DateTime.Today`.

The new reminder properties build on `IsOffen`, like every other filter flag except `IsPaid`. `NextReminderLevel` is `CurrentReminderLevel + 1` when the invoice is open and below the Mahnung, and null otherwise. Cancelled invoices, Storno payments, drafts, paid invoices and invoices that already got the Mahnung therefore have no next step. `NextReminderDate` is the first overdue day, `DueDate + 1`, when nothing has been sent yet. That matches `DaysOverdue`, which turns 1 on that day. For later steps it is the last sent date plus `MahnIntervallTage`. `IsReminderDue` requires `IsOverdue` and today on or after that date. `NextReminderText` renders "2. Erinnerung ab 24.04.25", or "2. Erinnerung fällig" once due, and "—" when no step remains. The dash matches what `PractitionerName` shows for an empty value.

I considered putting this on `HeldInvoiceGroup` instead. The group holds its invoices only as raw `InvoiceEntity` objects, though, and has no reminder fee, while the per-invoice logic already lives on `InvoiceDisplayModel`. Other parts of the program filter with `model.IsOffen && model.DaysOverdue > 0` and pass `InvoiceDisplayModel` instances into payment and bank reconciliation. A per-invoice property is what those places can pick up later without any reshaping. I also considered adding a "Mahnung fällig" variant to `Status`. That would change a text other code may compare against, so `Status` stays as it is.

I do not know for certain whether `ReminderSentDate` is nullable. It is only formatted with `dd.MM.yy` in the existing lines, and that works either way. So I read it with the pattern `is DateTime sent && sent != default`, which compiles in both cases. If the sent date is missing or left at the default value while the level says a reminder was sent, I fall back to `DueDate` as the base, so the next step is scheduled 14 days after the due date. This does not pretend the step has been due since year one. `ReminderLevel` is compared with integer literals, and I assume it is a plain `int` so that `System.Math.Clamp` applies. `Clamp` is written out the same way the file already writes `System.Math.Max`.

Here is a worked example. Take an invoice with `ReminderLevel = 1` and `ReminderSentDate = 10.04.2025`, still open with 75 left. Today the status column shows "1. Erinnerung (10.04.25)" and nothing more. With the new model, `NextReminderLevel` is 2 and `NextReminderDate` is 24.04.2025. On 20.04.2025 `IsReminderDue` is false and the text is "2. Erinnerung ab 24.04.25". From 24.04.2025 on, `IsReminderDue` is true and the text is "2. Erinnerung fällig". At level 2 the next step is 3, and the text reads "1. Mahnung …", which keeps the naming consistent with `ReminderStatusText`.

Second example: an imported invoice with `ReminderLevel = -1`. Today `ReminderStatusText` returns "1. Mahnung (…)". Afterwards it returns "Überfällig (Neu)", and `NextReminderLevel` is 1 with `NextReminderDate = DueDate + 1`. The invoice shows up under the reminder-due filter as soon as it is overdue. Before, it would have looked fully escalated.

Edge cases: a draft with an open amount is not `IsOffen`, so it gets no next step, which agrees with how `DaysOverdue` already ignores drafts. An invoice at level 0 that is not yet overdue shows "1. Erinnerung ab" the first overdue day, but `IsReminderDue` stays false. Because `IsReminderDue` requires `IsOverdue`, the level-0 date and the overdue date can never disagree. Like `DaysOverdue`, all of these values depend on `DateTime.Today` and change from day to day. I extend the file header so it says the reminder steps hang off the same due date.

Tests should fix the system date or use dates relative to `DateTime.Today`. They should cover: level 0 one day before and on the first overdue day; level 1 at sent date + 13 versus + 14; level 3 and level 5 giving no next step; level -1 giving "Überfällig (Neu)" and next level 1; a missing sent date falling back to `DueDate`; and cancelled, Storno and draft invoices always giving null, "—" and false. `DaysOverdue` results for existing cases should stay identical after `DueDate` is extracted.

Nothing else in the file needs to move. Callers keep every existing member with the same meaning. The only change a caller would notice is the new text for negative reminder levels, plus the new members that views can bind to.

@@ -4,7 +4,8 @@
  * set reminder fee. Every filter flag except IsPaid builds on IsOffen, which leaves out cancelled
  * invoices, Storno payments and drafts. Overdue days count from the invoice date plus the shared
  * payment term PatientInvoiceDisplayModel.ZahlungszielTage up to today, so the results change from
- * day to day.
+ * day to day. Reminder steps follow the same due date: the first reminder can go out on the first
+ * overdue day, each later step MahnIntervallTage after the last reminder, up to the Mahnung.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +44,18 @@
         public decimal Mahngebuehr { get; set; } // Gebühren
 
         /// <summary>
+        /// Days between two dunning steps. The first reminder is due on the first overdue day;
+        /// every further step is due this many days after the last reminder was sent.
+        /// </summary>
+        public const int MahnIntervallTage = 14;
+
+        /// <summary>Highest dunning step: 1 and 2 are reminders, 3 is the formal Mahnung.</summary>
+        public const int MaxReminderLevel = 3;
+
+        // Stored level clamped to 0..MaxReminderLevel; negative values count as "nothing sent".
+        private int CurrentReminderLevel => System.Math.Clamp(Invoice.ReminderLevel, 0, MaxReminderLevel);
+
+        /// <summary>
         /// Gross plus fee minus paid, never below zero. For example, 100 + 5 - 30 = 75, and a
         /// payment of 120 gives 0.
         /// </summary>
@@ -71,20 +84,28 @@
         public bool IsTeilbezahlt => IsOffen && Invoice.BetragBezahlt > 0;
         public bool IsUnpaidOpen => IsOffen && Invoice.BetragBezahlt <= 0;
         /// <summary>
+        /// Overdue and the next dunning step has reached its date (today or earlier).
+        /// </summary>
+        public bool IsReminderDue => IsOverdue && NextReminderDate is DateTime next && DateTime.Today >= next;
+        /// <summary>
         /// Needs no open amount, and the same exclusions as IsOffen apply, so drafts and
         /// cancellations are neither open nor paid.
         /// </summary>
         public bool IsPaid => !Invoice.IsCanceled && Invoice.Zahlart != "Storno" && !IsDraft && OffenerBetrag <= 0;
+
+        /// <summary>
+        /// Invoice date plus the shared payment term PatientInvoiceDisplayModel.ZahlungszielTage.
+        /// </summary>
+        public DateTime DueDate => Invoice.RechnungsDatum.Date.AddDays(PatientInvoiceDisplayModel.ZahlungszielTage);
 
         public int DaysOverdue
         {
             get
             {
                 if (!IsOffen) return 0;
-                // Due date is the invoice date plus the term days. Counting from today in whole
-                // days, payment on the due date itself gives 0, and the day after gives 1.
-                var dueDate = Invoice.RechnungsDatum.Date.AddDays(PatientInvoiceDisplayModel.ZahlungszielTage);
-                var diff = (DateTime.Today - dueDate).Days;
+                // Counting from today to DueDate in whole days, payment on the due date itself
+                // gives 0, and the day after gives 1.
+                var diff = (DateTime.Today - DueDate).Days;
                 return diff > 0 ? diff : 0;
             }
         }
@@ -92,12 +113,43 @@
         {
             get
             {
-                // Levels 1 and 2 are reminders. Any other level, higher or negative, shows as "1.
-                // Mahnung" with the sent date.
-                if (Invoice.ReminderLevel == 0) return "Überfällig (Neu)";
-                if (Invoice.ReminderLevel == 1) return $"1. Erinnerung ({Invoice.ReminderSentDate:dd.MM.yy})";
-                if (Invoice.ReminderLevel == 2) return $"2. Erinnerung ({Invoice.ReminderSentDate:dd.MM.yy})";
+                // Levels 1 and 2 are reminders, 3 is the Mahnung. Negative levels count as no
+                // reminder sent yet; anything above 3 still shows as "1. Mahnung" with the sent date.
+                var level = CurrentReminderLevel;
+                if (level == 0) return "Überfällig (Neu)";
+                if (level == 1) return $"1. Erinnerung ({Invoice.ReminderSentDate:dd.MM.yy})";
+                if (level == 2) return $"2. Erinnerung ({Invoice.ReminderSentDate:dd.MM.yy})";
                 return $"1. Mahnung ({Invoice.ReminderSentDate:dd.MM.yy})";
+            }
+        }
+
+        /// <summary>
+        /// The dunning step that comes next, or null when the invoice is not open or the
+        /// Mahnung has already been sent.
+        /// </summary>
+        public int? NextReminderLevel =>
+            IsOffen && CurrentReminderLevel < MaxReminderLevel ? (int?)(CurrentReminderLevel + 1) : null;
+
+        public DateTime? NextReminderDate
+        {
+            get
+            {
+                if (NextReminderLevel == null) return null;
+                // The first reminder may go out on the first overdue day.
+                if (CurrentReminderLevel == 0) return DueDate.AddDays(1);
+                // Later steps follow the last reminder; without a usable sent date the due date is the base.
+                var lastSent = Invoice.ReminderSentDate is DateTime sent && sent != default ? sent.Date : DueDate;
+                return lastSent.AddDays(MahnIntervallTage);
+            }
+        }
+
+        public string NextReminderText
+        {
+            get
+            {
+                if (NextReminderLevel is not int next || NextReminderDate is not DateTime date) return "—";
+                var step = next == MaxReminderLevel ? "1. Mahnung" : $"{next}. Erinnerung";
+                return IsReminderDue ? $"{step} fällig" : $"{step} ab {date:dd.MM.yy}";
             }
         }
     }
